A progress bar animation can only be waited out or replaced by another value. Screens need a way to skip a running animation: the bar lands on its target, completion is announced as usual, and the caller learns whether anything was playing, so impatient players need not wait.

Today the only route to the finished state that also announces completion is the OnComplete callback of the tween, which calls SetInternal(toValue, totalValue) and then OnTweenerComplete(). Nothing public leads there early. A caller that wants to skip can call Set with the target numbers, but Set begins with TerminateTween(), which probably drops the tween without its completion callback. That matters because the clan capsule animation subscribes to TweenerComplete and plays several different legs, so a skip through Set would probably leave it waiting for an event that never arrives.

Take SetWithAnimation(2, 5, 10, 1f). A third of the way through, the linear tween is at about 0.3 and the label reads 3 of 10. Calling Set(5, 10) there should show 5 of 10, but the completion callback does not run. With FinishAnimation() at the same moment, the callback runs at once, SetInternal(5, 10) gives the exact final numbers, OnTweenerComplete() follows, and the method returns true. With no animation running it returns false and touches neither the bar nor the label.

I use Kill(true) on the existing tween rather than remembering the target values and replaying the ending by hand. DOTween then completes the tween through the same callback as a natural finish, so the two endings cannot drift apart, and the numbers stay captured where they already are. A flag on Set would be worse, since its callers would have to repeat the target and total they already passed in. The boolean result lets a tap handler finish the bar first and close the window only when nothing was playing; reading isAnimating afterwards would mislead if a subscriber has already started another leg.

That chained case is the one to be careful with: a subscriber may call SetWithAnimation from inside the event. The method does nothing to the tween field after Kill(true), so it cannot disturb the new animation, and one call finishes one leg only. Tests should pin down a single TweenerComplete per call, the final 5 of 10, false on an idle bar with no event, and a follow-up animation started by a subscriber still running after the call returns. The comment in the completion callback also needs to say that it can now be reached early.

@@ -71,14 +71,30 @@
 					SetProgressValue(value);
 					view.progressLabel.text = LocalizationHelper.GetProgressString(Mathf.RoundToInt(value * totalValue), totalValue);
 				}, floatToValue, animatedDuration).SetEase(Ease.Linear).OnComplete(() => {
-					// Sets the exact integer values again on completion, so the bar and label end
-					// on toValue rather than on a rounded tween value.
+					// Runs when the duration elapses or FinishAnimation cuts it short. Sets the exact
+					// integer values again, so the bar and label end on toValue rather than on a
+					// rounded tween value.
 					SetInternal(toValue, totalValue);
 					OnTweenerComplete();
 				});
 			} else {
 				SetInternal(toValue, totalValue);
 			}
+		}
+
+		/// <summary>
+		/// Jumps a running animation to its target value and raises TweenerComplete, as if it had
+		/// played out. Returns false, leaving the bar as it is, when nothing is animating.
+		/// </summary>
+		public bool FinishAnimation() {
+			if (!isAnimating) {
+				return false;
+			}
+
+			// Kill(true) runs OnComplete, where a subscriber of TweenerComplete may already start
+			// the next animation, so _tweener must not be touched after this call.
+			_tweener.Kill(true);
+			return true;
 		}
 
 		public void Set(int collected, int toCollect) {
